When several protocols are open at once, closing the one opened last leaves calls without a handle with no target, even though an earlier protocol is still open. Lines written that way vanish silently, and the earlier protocol can no longer be closed without its handle. After the last opened protocol is closed, writing and terminating without a handle should apply to the most recently opened protocol that is still open. A repeated terminate without a handle will therefore close the next one. Calls with a handle, and programs with only one open protocol, should behave as before.

The class remembers the target of handle-less calls in a single field, `_lastHandle`. `InitializeProtocol` overwrites it with each new handle, and `TerminateProtocol(Guid)` sets it to `Guid.Empty` when the handle being closed is the remembered one. Nothing records which protocol was opened before, so closing the newest one loses the target altogether, although the older protocol still sits in the `Protocols` dictionary. This matters because the batch indexing service opens a protocol and then writes and terminates without a handle, while the COM proxy opens a protocol of its own. Overlapping protocols are therefore probably a real situation in this program.

Take protocol A opened first and B opened second. `TerminateProtocol` with B's handle removes B and sets `_lastHandle` to `Guid.Empty`. A following `WriteLine("Ende")` passes that empty handle on, the lookup in `Find` yields null, and the line is lost without any sign. `TerminateProtocol()` also passes the empty handle, returns early, and leaves A open. With the new lines, A is the last remaining entry after B is closed, so "Ende" goes into A, and `TerminateProtocol()` disposes A.

Keeping a second field for the previous handle would only cover a depth of two. If A, B and C are opened and then B and C are closed, the target has to fall back to A, and a remembered "previous" handle would point at B, which is already gone. What is needed is the complete opening order of the protocols that are still open, with removal possible at any position. A `Stack<Guid>` does not fit either, because a caller holding a handle may close a protocol that is not on top.

I could keep the dictionary and add a list of handles beside it, but then two collections would have to agree after every open and close. I prefer to turn `Protocols` itself into a list of handle and component pairs in opening order. The current protocol is then simply the last entry, and there is no separate state that can go stale. The price is a linear search by handle instead of a hash lookup. The number of protocols open at the same time is probably small, so I accept that.

The handle-less calls also read `_lastHandle` outside the lock. A `Guid` is larger than what the runtime reads atomically, so such a read can in principle see a half-written value. Even with a clean read, the protocol could be closed between reading the handle and looking it up, and the line would disappear although another protocol is open. I therefore do not want a helper that returns the last handle for a second lookup. `FindCurrent` returns the component itself under `LockObject`, and `TerminateProtocol()` selects and removes the last entry within one lock.

Both terminate overloads then share `RemoveAt`, which treats a negative index as "not open" and returns null. `FindIndex` gives -1 for an unknown or empty handle, and `Protocols.Count - 1` gives -1 for an empty list, so both cases end without an effect, just as they do now. Disposal stays outside the lock, as at present, so a slow `Dispose` does not block writers to other protocols. In `Find`, the list's own `Find` returns a default pair when nothing matches, and the `Value` of that pair is null, which is the result the dictionary version gives for an unknown handle.

One consequence deserves attention. Today a second `TerminateProtocol()` does nothing once the last opened protocol has been closed; afterwards it closes the next older one. That follows directly from the wanted rule, but a caller that terminates twice as a precaution could close a protocol belonging to someone else. Such callers still have to be checked for; code that may terminate more than once should use its handle. Lines written without a handle while B is open still go to B, because the newest open protocol remains the target.

The handle-less `WriteLine` has no arguments to format, so it can pass `text` and `precedingNewLines` straight to the component. Braces in an exception message therefore remain harmless. All public signatures stay as they are, including the optional parameters, so existing calls compile unchanged. The header comment has to change as well, because it describes the target as the last one opened and does not say what happens after that one is closed.

Tests should use a component that records its lines and its disposal. The main case opens A and B, closes B by handle, writes without a handle, and expects the line in A and not in B. A second case closes A first and expects handle-less lines to continue in B. A third opens three protocols, closes the middle one and then the newest, and expects the first to be current. Finally, repeated `TerminateProtocol()` calls should dispose each component once, newest first, and do nothing when none is left.

@@ -1,8 +1,9 @@
 /*
  * Static access to protocols (operation logs): InitializeProtocol opens one through a new IDmsProtocolComponent of the
- * service provider and hands back its handle; WriteLine writes a line into the protocol of a handle, or into the last
- * one opened when no handle is given; TerminateProtocol closes it. An empty handle stands for a protocol that could not
- * be opened, and writing to it or to an unknown handle does nothing.
+ * service provider and hands back its handle; WriteLine writes a line into the protocol of a handle, and
+ * TerminateProtocol closes it. Without a handle both work on the current protocol, which is the last one opened that is
+ * still open: closing it makes the one opened before it current again. An empty handle stands for a protocol that could
+ * not be opened, and writing to it or to an unknown handle does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,8 @@
     {
         private static readonly object LockObject = new object();
 
-        private static readonly Dictionary<Guid, IDmsProtocolComponent> Protocols = new Dictionary<Guid, IDmsProtocolComponent>();
-
-        private static Guid _lastHandle;
+        // The open protocols in the order in which they were opened; the last entry is the current one.
+        private static readonly List<KeyValuePair<Guid, IDmsProtocolComponent>> Protocols = new List<KeyValuePair<Guid, IDmsProtocolComponent>>();
 
         public static Guid InitializeProtocol(string applicationName, string version = null, string componentId = null, string protocolFileName = null)
         {
@@ -30,8 +30,7 @@
             var handle = Guid.NewGuid();
             lock (LockObject)
             {
-                Protocols[handle] = protocol;
-                _lastHandle = handle;
+                Protocols.Add(new KeyValuePair<Guid, IDmsProtocolComponent>(handle, protocol));
             }
 
             return handle;
@@ -48,7 +47,7 @@
 
         public static void WriteLine(string text, int precedingNewLines = 0)
         {
-            WriteLine(_lastHandle, text, precedingNewLines);
+            FindCurrent()?.WriteLine(text, precedingNewLines);
         }
 
         public static void TerminateProtocol(Guid protocolHandle)
@@ -56,31 +55,49 @@
             IDmsProtocolComponent protocol;
             lock (LockObject)
             {
-                if (!Protocols.TryGetValue(protocolHandle, out protocol))
-                {
-                    return;
-                }
-
-                Protocols.Remove(protocolHandle);
-                if (_lastHandle == protocolHandle)
-                {
-                    _lastHandle = Guid.Empty;
-                }
+                protocol = RemoveAt(Protocols.FindIndex(entry => entry.Key == protocolHandle));
             }
 
-            protocol.Dispose();
+            protocol?.Dispose();
         }
 
         public static void TerminateProtocol()
         {
-            TerminateProtocol(_lastHandle);
+            IDmsProtocolComponent protocol;
+            lock (LockObject)
+            {
+                protocol = RemoveAt(Protocols.Count - 1);
+            }
+
+            protocol?.Dispose();
+        }
+
+        // The caller holds LockObject; a negative index stands for a protocol that is not open.
+        private static IDmsProtocolComponent RemoveAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var protocol = Protocols[index].Value;
+            Protocols.RemoveAt(index);
+            return protocol;
+        }
+
+        private static IDmsProtocolComponent FindCurrent()
+        {
+            lock (LockObject)
+            {
+                return Protocols.Count > 0 ? Protocols[Protocols.Count - 1].Value : null;
+            }
         }
 
         private static IDmsProtocolComponent Find(Guid protocolHandle)
         {
             lock (LockObject)
             {
-                return Protocols.TryGetValue(protocolHandle, out var protocol) ? protocol : null;
+                return Protocols.Find(entry => entry.Key == protocolHandle).Value;
             }
         }
     }
